The pause tests repeat the same setup and write the same checks in different ways. All four tests load GameLevel by hand. Time-scale checks appear as separate equality asserts in some places and are folded into one `Assert.True(... && ...)` in others. A failure in a combined assert only reports "false", so nobody can tell whether time, the pause flag or the panel was wrong.

I want one shared setup and one way of saying "paused" and "running", with every condition checked on its own so failures name the cause. No existing check may be dropped or weakened.

Each of the four tests starts with `Play.Scene("GameLevel")`. xUnit builds a fresh instance of the test class for every fact, so a constructor that loads the scene runs before each test at the same point as today. Moving the load there removes four copies of the same line. It also keeps a future test from forgetting the load and inheriting whatever scene the previous test left behind. The header comment says each test loads its scene itself, and that stops being true, so I reword it.

The larger problem is how the pause state is checked. The first test uses `Assert.Equal(0f, Time.timeScale)` followed by `Assert.NotNull(Play.Named("PauseMain_Panel"))`. The running state is written out as `Assert.Equal(1f, Time.timeScale)` four times across the first two tests. The third test packs the pause flag, the time scale and the panel's `activeSelf` into one `Assert.True(pause.IsPaused && Time.timeScale == 0f && pause.pauseMenuPanel.activeSelf)`. The first test does the same for the submenu with `Assert.True(Play.Named("PauseSettings_Panel") != null && Play.Named("PauseMain_Panel") == null)`.

Those combined assertions are the awkward part. Suppose `PauseMenu` sets the time scale but forgets to show its panel. The assertion fails with an expected-true/actual-false message, and the reader has to rerun the test to find which of the three parts failed.

I add two small static helpers. `AssertPaused` checks that the time scale is 0 and, when given a panel name, that `Play.Named` finds that panel. `AssertRunning` checks that the time scale is 1. The third test gets a helper for the hand-built `PauseMenu`. It goes through one of those two helpers according to the expected state, then checks `IsPaused` and the panel's `activeSelf` against that state with `Assert.Equal`.

The obvious alternative is to keep the checks inline and only split the `&&` chains. That fixes the diagnostics but leaves the same pair of lines scattered through every test, and the next pause test would copy them again. Helpers named after the state read closer to the test names ("pauses", "resumes") and keep the 0f and 1f values in one place.

Each condition keeps its meaning. `Play.Named("PauseSettings_Panel") != null` becomes `Assert.NotNull` and `Play.Named("PauseMain_Panel") == null` becomes `Assert.Null`. In the third test, after the first Escape, the old line passes only if `IsPaused` is true, the time scale is 0 and the panel is active. The new calls demand the same three facts in sequence. After the second Escape it was false, 1 and inactive, and it still is. For example, with a panel that stays hidden after Escape, the old line reports only "false". The new checks pass the time-scale check and then fail on `Assert.Equal(true, false)` for `activeSelf`, which points straight at the panel.

The returned-from-submenu step gets a little sharper. After `click PauseBackButton`, the test only checked that `PauseMain_Panel` exists again. It now goes through `AssertPaused("PauseMain_Panel")`, which also requires the time scale still to be 0 there. Returning from a submenu should not resume the game, and nothing pinned that down before. This only adds a condition and loosens none. The other checks are unchanged: the player's x position under a held key, the `PausePanel` being gone after resuming, the active scene name, the inventory flag and the click-sound counts.

Order matters in two places. In the first test the time scale is still checked before the panel after the first Escape, as it is now. The final check after leaving to the main menu stays a running check, and its comment about the menu scene not starting frozen still applies. In the third test the `PauseMenu` is still created after `ExitToMenuButton`, so the constructor's GameLevel load does not interfere with it. The test leaves the level itself, exactly as before.

The fourth test only loses its scene load. Its comments about opening crafting directly and counting clicks refer to steps that stay as they are. No other file refers to these tests or helpers by name. The helpers are private statics, so nothing outside the class can come to depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks pausing in GameLevel: Escape stops time and input, opens a settings submenu and returns
  * from it, resumes, and gives way to an open inventory. It also checks a PauseMenu built by hand
- * in the main menu and the click sound on level buttons. Each test loads its scene itself.
+ * in the main menu and the click sound on level buttons. Each test starts in a freshly loaded
+ * GameLevel, and the time-scale checks go through shared helpers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,13 +11,42 @@
 /// <summary>Pause with UIManager (and PauseMenu where a scene holds it), and the level's click sounds.</summary>
 public class UITests
 {
+    /// <summary>xUnit builds a new instance per test, so every test starts in GameLevel.</summary>
+    public UITests()
+    {
+        Play.Scene("GameLevel");
+    }
+
+    /// <summary>Checks that time is stopped and, when a panel name is given, that it is showing.</summary>
+    static void AssertPaused(string panel = null)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        if (panel != null)
+            Assert.NotNull(Play.Named(panel));
+    }
+
+    /// <summary>Checks that time runs at normal speed.</summary>
+    static void AssertRunning()
+    {
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>Checks that a hand-built PauseMenu, its panel and the time scale all agree.</summary>
+    static void AssertPauseMenu(PauseMenu pause, bool paused)
+    {
+        if (paused)
+            AssertPaused();
+        else
+            AssertRunning();
+        Assert.Equal(paused, pause.IsPaused);
+        Assert.Equal(paused, pause.pauseMenuPanel.activeSelf);
+    }
+
     [Fact]
     public void EscapePausesStacksASubmenuAndResumes()
     {
-        Play.Scene("GameLevel");
         Play.Do("press escape");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.NotNull(Play.Named("PauseMain_Panel"));
+        AssertPaused("PauseMain_Panel");
         float x = Play.Player.transform.position.x;
         Play.Do("hold d 1");
         // With the time scale at 0, holding the key must not move the player.
@@ -24,37 +54,36 @@
 
         Play.Do("click PauseSettingsButton");
         // The settings submenu hides the main pause panel, and Back shows it again.
-        Assert.True(Play.Named("PauseSettings_Panel") != null && Play.Named("PauseMain_Panel") == null);
+        Assert.NotNull(Play.Named("PauseSettings_Panel"));
+        Assert.Null(Play.Named("PauseMain_Panel"));
         Play.Do("click PauseBackButton");
-        Assert.NotNull(Play.Named("PauseMain_Panel"));
+        AssertPaused("PauseMain_Panel");
         Play.Do("press escape");
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         Assert.Null(Play.Named("PausePanel"));
 
         Play.Do("click PauseButton", "click ExitToMenuButton");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         // Leaving through the pause menu puts the time scale back to 1, so the menu scene does not
         // start frozen.
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
     }
 
     [Fact]
     public void EscapeWithTheInventoryOpenOnlyClosesIt()
     {
-        Play.Scene("GameLevel");
         // The 0.3 s wait lets the inventory open; Escape then only closes it, and a second press
         // also leaves time running.
         Play.Do("press tab", "wait 0.3", "press escape");
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
         Assert.False(InventoryController.IsAnyInventoryOpen);
         Play.Do("press escape");
-        Assert.Equal(1f, Time.timeScale);
+        AssertRunning();
     }
 
     [Fact]
     public void PauseMenuPausesWhereASceneHoldsIt()
     {
-        Play.Scene("GameLevel");
         // Leaves the level for the menu, where the test adds a PauseMenu with a bare panel of its
         // own.
         Play.Do("press escape", "click ExitToMenuButton");
@@ -63,15 +92,14 @@
         // The 0.1 s wait lets the new component start before Escape turns it on here and off
         // below.
         Play.Do("wait 0.1", "press escape");
-        Assert.True(pause.IsPaused && Time.timeScale == 0f && pause.pauseMenuPanel.activeSelf);
+        AssertPauseMenu(pause, true);
         Play.Do("press escape");
-        Assert.True(!pause.IsPaused && Time.timeScale == 1f && !pause.pauseMenuPanel.activeSelf);
+        AssertPauseMenu(pause, false);
     }
 
     [Fact]
     public void LevelButtonsClickExceptTheMarkedOnes()
     {
-        Play.Scene("GameLevel");
         Play.Do("click BagButton");
         Assert.Equal(1, Play.Playing(SoundID.UI_ButtonClick));
         // Opens crafting directly, so the only click after the bag's is the one on the close
